Assigning a change command target to the report-formula controls currently builds the whole ribbon tab if nobody has asked for it yet, even when the assigned value is null and only clears the target. That contradicts the promise that controls are built on first access, and the property window content already behaves better. Setting a target should reach whatever controls exist and build nothing. A ribbon first read later must still carry the target stored by then. Controls that already exist must keep receiving every new target, including null, and disposal should finish the same way whether or not a ribbon was ever built.

The ChangeCommandTarget setter stores the value and then writes it through the RibbonControl property. That property is not a plain accessor: when m_RibbonControl is null it constructs a ReportFormulaTab from the environment. So an assignment that looks like bookkeeping is also a construction request for a full ribbon tab. The property content is treated differently in the very next statement, where the setter checks the m_PropertyWindowContent field and leaves it alone if it is null.

The two controls therefore follow two policies for one value. Content that does not exist yet gets the stored target when it is built, while a ribbon that does not exist yet is forced into existence so that it can be told. The header comment claims that both are built only on first access, and the summary on the setter then has to admit the exception. I want the rule the property content already follows to hold for both.

The clearest bad case is clearing. Take a fresh instance with an environment and assign null to ChangeCommandTarget. Today m_RibbonControl goes from null to a new ReportFormulaTab, whose ReportFormulaChangeCommandTarget is then set to null. A control is constructed to be told that there is nothing to target. With the new setter the same assignment stores null, finds both fields null and returns, and m_RibbonControl is still null afterwards.

It matters more once Dispose has run. If no ribbon was ever built, Dispose has none to release, and a late null assignment then constructs one that nothing will dispose unless Dispose is called a second time. Clearing a target during teardown is a natural thing for an owner to do, so the setter should not create something to clean up. I am not adding any general protection against use after disposal; this case simply goes away once assignment stops constructing.

The second example is a real target. Assign a target T to a fresh instance and read RibbonControl afterwards. Today the ribbon is built during the assignment and given T there, and the later read just returns it. Under the new code the assignment only stores T, and the read builds the ribbon, stores it in the field and hands over T before returning. The reader ends up with a ribbon targeting T either way; only the moment of construction moves.

That second half is essential. If I only replaced the property access in the setter with a null check on the field, a ribbon first read after the assignment would never learn its target, and its commands would probably have nowhere to go. So the getter has to take over the hand-over that the setter used to guarantee. Storing alone is not enough, and the two changes have to go in together.

In the getter I hand the target over only when the stored one is not null. Today a ribbon that is read before any target has been assigned receives no assignment to ReportFormulaChangeCommandTarget at all, and I want to keep it that way instead of pushing null into a new control. The one subtle difference is an explicit null assigned before the first read: the ribbon used to receive that null and now will not. A new ReportFormulaTab probably starts without a target, so the outcome should be equal, but its setter is worth checking for side effects on null. An existing ribbon still receives null like any other value.

I considered a flag recording whether the setter had ever run, which would reproduce even that null assignment. It adds state to separate two situations that should mean the same thing, so I prefer the plain null test. I also considered wrapping both controls in one generic lazy holder, but they take the target through differently named properties and are treated differently by Dispose, so the holder would need delegates for nearly everything. Small private methods that work on the fields say the same with less machinery.

So there is one method per control that passes the stored target if that control exists, and one that calls both for the setter. The ribbon comes first and the property content second, which is the order the setter uses now. The getters call the individual methods right after filling their field. Assigning the field before the hand-over matters a little: if the hand-over led back into the property, it would find the instance instead of building another one. The property content getter already works in that order.

For callers, the printer layout editor initialises the ribbon through RibbonControl and also assigns a link to ChangeCommandTarget. Where the ribbon has been read before the link is assigned, nothing differs, because the ribbon exists by then and gets the link straight from the setter. If an assignment came before Initialize, the ribbon would still be given its target before Initialize runs, as it is today. Code that depends on the mere act of assigning to bring the ribbon into being would notice the change; I think that is unlikely, since anyone who wants the ribbon has to read a property that builds it.

Dispose needs a small adjustment too. It calls GC.SuppressFinalize only inside the branch that disposes the ribbon, so the call depends on a ribbon having been built. Until now, assigning a target guaranteed that; from now on an instance can hold a target and still have no ribbon. I move the call to the end of Dispose so that it no longer depends on which controls came into being. The handling of the two fields stays: the ribbon field keeps its disposed instance and the content field is set to null.

Tests should pin down that assigning a target or null to a fresh instance constructs no ribbon, that a ribbon read afterwards has the assigned target, and that with two assignments before the read the later one wins. They should also check that an existing ribbon and existing content both follow each new assignment, null included, and that disposing an instance with a target but no controls finishes quietly. Since the construction is direct, observing its absence probably takes a stub environment that records access, or a look at the private field.

@@ -1,8 +1,9 @@
 /*
  * Supplies the report-formula controls for the printer layout: a ribbon tab with its tab items and
  * context menu items, and a property window content. Both are built from the environment only on
- * first access. A change command target set at any time is passed on to the ribbon and to any
- * existing property content, and content built later copies the stored target.
+ * first access. Setting a change command target stores it and passes it on to the controls that
+ * already exist, without building any. A control built later receives the stored target as part of
+ * its first access.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Created on first read and reused afterwards, so the tab item and context menu properties
-        /// also create it when needed.
+        /// also create it when needed. A target that was stored before the first read is handed
+        /// over on creation.
         /// </summary>
         public ReportFormulaTab RibbonControl
         {
@@ -37,14 +39,20 @@
                 if (m_RibbonControl == null)
                 {
                     m_RibbonControl = new ReportFormulaTab(m_Environment);
+                    // Without a stored target the new ribbon is left as it was constructed.
+                    if (m_ChangeCommandTarget != null)
+                    {
+                        PassTargetToRibbonControl();
+                    }
                 }
                 return m_RibbonControl;
             }
         }
     
         /// <summary>
-        /// Setting a target always creates the ribbon if it does not exist yet; the property
-        /// content gets the target only if it already exists.
+        /// Setting a target never creates a control. The ribbon and the property content get the
+        /// target at once if they already exist, otherwise when they are first read. Setting null
+        /// clears the target of the existing controls.
         /// </summary>
         public IChangeCommandTarget ChangeCommandTarget
         {
@@ -55,11 +63,7 @@
             set
             {
                 m_ChangeCommandTarget = value;
-                RibbonControl.ReportFormulaChangeCommandTarget = value;
-                if (m_PropertyWindowContent != null)
-                {
-                    m_PropertyWindowContent.ChangeCommandTarget = value;
-                }
+                PassTargetToExistingControls();
             }
         }
 
@@ -72,7 +76,7 @@
                     m_PropertyWindowContent = new ReportFormulaPropertyWindowContent(m_Environment);
                     // Content created after a target was set still receives that target; before
                     // any set, this is null.
-                    m_PropertyWindowContent.ChangeCommandTarget = ChangeCommandTarget;
+                    PassTargetToPropertyWindowContent();
                 }
                 return m_PropertyWindowContent;
             }
@@ -95,21 +99,55 @@
         }
 
         /// <summary>
-        /// The ribbon control is disposed but its field keeps the instance, while the property
-        /// content field is nulled after disposal.
+        /// Hands the stored target to the controls that exist and builds none. The ribbon comes
+        /// first, then the property content.
+        /// </summary>
+        private void PassTargetToExistingControls()
+        {
+            PassTargetToRibbonControl();
+            PassTargetToPropertyWindowContent();
+        }
+
+        /// <summary>
+        /// Works on the field, because reading the RibbonControl property would build the ribbon.
+        /// </summary>
+        private void PassTargetToRibbonControl()
+        {
+            if (m_RibbonControl != null)
+            {
+                m_RibbonControl.ReportFormulaChangeCommandTarget = m_ChangeCommandTarget;
+            }
+        }
+
+        /// <summary>
+        /// Works on the field, because reading the PropertyWindowContent property would build the
+        /// content.
+        /// </summary>
+        private void PassTargetToPropertyWindowContent()
+        {
+            if (m_PropertyWindowContent != null)
+            {
+                m_PropertyWindowContent.ChangeCommandTarget = m_ChangeCommandTarget;
+            }
+        }
+
+        /// <summary>
+        /// Only controls that were built are disposed; either may be missing, even after a target
+        /// was set. The ribbon control is disposed but its field keeps the instance, while the
+        /// property content field is nulled after disposal.
         /// </summary>
         public void Dispose()
         {
             if (m_RibbonControl != null)
             {
                 m_RibbonControl.Dispose();
-                GC.SuppressFinalize(this);
             }
             if (m_PropertyWindowContent != null)
             {
                 m_PropertyWindowContent.Dispose();
                 m_PropertyWindowContent = null;
             }
+            GC.SuppressFinalize(this);
         }
     }
 }
